Searching the store for cadastros or movimentos does redundant work for every record it checks. The search text is re-parsed as a number for each record, the chosen criterion is re-evaluated each time, and a name is pulled out of every record even when the search is by code. Big collections make the query window slow. Please make matching cheaper per record, keeping exactly the same results and ordering.

Consultar loads every document of the collection, projects each one into a RetornoConsulta (reading "Codigo" and resolving the name path with SelectToken), and only then filters with Atende. Atende is called once per record and redoes work that depends only on the filter. It re-checks filtros.Criterio, re-checks filtros.TipoDeDado, and calls decimal.TryParse on condicao again for every record whose value happens to parse. None of that changes between records. Only the record's own value varies.

The fix is to resolve the filter once, before the enumeration starts. I turn Atende into a factory that receives condicao and filtros and returns a Func<string, bool> already specialised for the case. For comecando_com it returns a StartsWith test, or a test that accepts everything when condicao is empty, since any string starts with "". For Inteiro with a numeric condicao it parses condicao once and captures it, leaving only the record's value to parse. In every other case it returns a plain case-insensitive equality. That last case also covers an Inteiro search whose text is not a number: the old code could never compare numerically there, so per-record parsing of the value is simply dropped.

The second saving is in the pipeline order. Today the name path is resolved for every record, even for a search by code where the name is only needed for the few records that survive the filter. I filter first on the raw field, which is r["Codigo"] for a code search and r.SelectToken(colecao[1]) otherwise, and build RetornoConsulta only for matching records. For a name search the path is resolved twice on matching records. That costs little, because matches are normally a small fraction of the collection. I prefer this to caching a compiled path, which JObject does not expose in a simple way here.

Semantics must not move. The old numeric branch required both strings to parse and otherwise fell back to string equality on the trimmed value. The new numeric closure trims the value, compares numerically when it parses, and falls back to the same equality otherwise. Null values still become "" before any test. The casts (string)r["Codigo"] and (string)r.SelectToken(...) are the same expressions as before, so missing tokens behave identically. OrderBy and ThenBy are untouched, so the ordering stays the same. Both controllers only pass a map and filters and get a list back, so nothing changes for them.

Two examples. With Inteiro, igual and condicao "42", a record with Codigo "042" gives true today, because both sides parse to 42. It still gives true, now with only "042" parsed. With comecando_com and an empty condicao, every record matches today through StartsWith(""). It still matches, now without touching the string. A test should pin these down, together with an Inteiro search for a non-numeric text such as "abc" matching the name "ABC", and a code search over records that lack the name property.

Func comes from System, which is already imported, so no new using is needed.

@@ -24,25 +24,39 @@
                 return new List<RetornoConsulta>();
             bool porCodigo = filtros.Campo == "Código" || filtros.Campo == "Codigo";
             string condicao = (filtros.Condicao ?? "").Trim();
+            Func<string, bool> atende = CriarFiltro(condicao, filtros);
 
             return new ColecaoDocumentos<JObject>(colecao[0]).ObterTodos()
+                .Where(r => atende(porCodigo ? (string)r["Codigo"] : (string)r.SelectToken(colecao[1])))
                 .Select(r => new RetornoConsulta { Codigo = (string)r["Codigo"], Nome = (string)r.SelectToken(colecao[1]) })
-                .Where(r => Atende(porCodigo ? r.Codigo : r.Nome, condicao, filtros))
                 .OrderBy(r => long.TryParse(r.Codigo, out long n) ? n : long.MaxValue)
                 .ThenBy(r => r.Codigo)
                 .ToList();
         }
 
-        private static bool Atende(string valor, string condicao, FiltrosConsulta filtros)
+        /// <summary>
+        /// Resolves the criterion and parses the condition once, so the returned test only has to look at each record's value.
+        /// </summary>
+        private static Func<string, bool> CriarFiltro(string condicao, FiltrosConsulta filtros)
         {
-            valor = (valor ?? "").Trim();
             if (filtros.Criterio == ECriterioConsulta.comecando_com)
-                return valor.StartsWith(condicao, StringComparison.CurrentCultureIgnoreCase);
+            {
+                if (condicao.Length == 0)
+                    return valor => true;
+                return valor => (valor ?? "").Trim().StartsWith(condicao, StringComparison.CurrentCultureIgnoreCase);
+            }
 
-            decimal numeroValor, numeroCondicao;
-            if (filtros.TipoDeDado == ETipoDeDado.Inteiro && decimal.TryParse(valor, out numeroValor) && decimal.TryParse(condicao, out numeroCondicao))
-                return numeroValor == numeroCondicao;
-            return string.Equals(valor, condicao, StringComparison.CurrentCultureIgnoreCase);
+            decimal numeroCondicao;
+            if (filtros.TipoDeDado == ETipoDeDado.Inteiro && decimal.TryParse(condicao, out numeroCondicao))
+                return valor =>
+                {
+                    string texto = (valor ?? "").Trim();
+                    decimal numeroValor;
+                    if (decimal.TryParse(texto, out numeroValor))
+                        return numeroValor == numeroCondicao;
+                    return string.Equals(texto, condicao, StringComparison.CurrentCultureIgnoreCase);
+                };
+            return valor => string.Equals((valor ?? "").Trim(), condicao, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
